Comparing and copying outputs costs more than it needs to. The setup screens probably clone a device's output list and compare it against the saved copy as the user edits. Each comparison calls the nested equality checks on the output, the filter and every output mode before it looks at the plain numeric settings, so a changed current limit or delay is found only after all the deep work. Each copy also builds two default output modes and throws them away. Outputs that differ in a simple setting should be rejected at once, and copying should build nothing it discards.

Right now `Equals` runs its checks in declaration order. After the null check it calls `Output.Equals`, then `Filter.Equals`, compares `CANDropOut`, walks `OutputModes` calling `Equals` on each mode, and only then compares `OutputMode?.OutputMode`, `OverCurrent`, `DelayOffTime` and `CANDropOutTime`. The first two are nested objects, and the mode loop calls one virtual `Equals` per mode. The last four are an enum-like value and plain numeric fields. When two outputs differ, it is usually in a setting the user edits directly, like the current limit, the drop-out action or the timings. So the common "not equal" answer comes only after the most expensive work is done.

I want to put the cheap checks first and the deep ones last. The new order is `CANDropOut`, `OverCurrent`, `DelayOffTime`, `CANDropOutTime`, then the selected mode's `OutputMode` value, then `Output`, then `Filter`, and the mode loop at the end. Every check is still there and each returns false on its own condition, so for well-formed inputs the overall answer does not change. Only the cost of reaching a false answer drops.

Take two outputs that match except that one has `OverCurrent` 20 and the other 15. Today that pair runs `Output.Equals`, `Filter.Equals`, the enum compare, two mode `Equals` calls and the selected-mode compare before it reaches the decimal compare and returns false. With the new order it returns false on the second comparison and makes no nested calls. A pair that is truly equal does the same total work as before, because every check still has to pass.

I also add a `ReferenceEquals(this, other)` shortcut right after the null check. Comparing an output with itself then returns true with no nested calls. This depends on the nested `Equals` implementations being reflexive, which they almost certainly are, so the result for that case should not change.

I considered caching a hash or a dirty flag instead. That would mean tracking every setter and the public `OutputModes` field, which callers change freely. One caller reaches in and sets a property on `OutputModes[0]` directly, so a flag would go stale without this class knowing. Reordering needs no extra state and cannot go stale.

In the mode loop I read `OutputModes.Count` once into a local and hold `other.OutputModes` in a local. This saves a repeated field read and property call on each pass. It is small, but the loop runs on every full comparison.

There is one edge case I need to be honest about. The loop indexes `other.OutputModes[i]` without checking the other list's length, so if `other` has fewer modes it throws `ArgumentOutOfRangeException`. Today that throw happens whenever `Output`, `Filter` and `CANDropOut` match. With the loop moved last, a pair whose scalar settings differ returns false before the loop runs, so that throw now happens only when everything else matches. Every construction path gives two modes, so in practice the lists always match. I am keeping the unchecked indexing so the fully-equal case behaves exactly as before, and I accept this narrower window as a consequence of the reorder.

The second cost is in `Clone`. The `OutputModes` field has an initializer that builds a list holding a new `CANIOFlashPatternOutputMode` and a new `CANIOFrequencyOutputMode`, and it runs for every constructor. `Clone` calls `new CANIOOutput()`, so every clone first creates those two mode objects and their list. It then replaces the whole list with a fresh empty one and fills it with clones of the source modes. That is three allocations per clone that are never used, plus a list that grows from zero capacity.

To fix that, I move the default list out of the field initializer and into the public parameterless constructor. Anyone who calls `new CANIOOutput()` still gets the two default modes in the same order. The XML reader casts `OutputModes[0]` to the flash-pattern mode, and the GUI uses `Single` to look up a mode by type, so keeping that order matters. I then add a private constructor that takes a capacity and creates an empty list of that size. `Clone` calls it with `this.OutputModes.Count` and no longer reassigns the list. The private constructor does not set `OverCurrent`, because `Clone` copies that value straight after. It is private, so no caller can see or depend on it. The field keeps its name and type, so code that reads or assigns `OutputModes` still compiles.

What `Clone` returns stays the same. The new object has a mode list with one clone per source mode in the same order, and the other members are copied as before. `OutputMode` is still cloned separately from the list, exactly as today. One small detail: if someone has set `OutputModes` to null on the source, `Clone` now throws on `Count` instead of in the `foreach`. It throws a `NullReferenceException` either way, just several statements earlier.

Tests should pin down four things. First, two outputs that differ only in `OverCurrent`, `DelayOffTime`, `CANDropOutTime` or `CANDropOut` compare unequal, and they do so even when `Output` and `Filter` are null on one side. Second, an output compared with itself and with its own clone compares equal. Third, a clone has a `OutputModes` list of the same count and mode types in the same order as its source, and the two lists are different instances. Fourth, a freshly constructed output still has the flash-pattern mode at index 0 and the frequency mode at index 1, with `OverCurrent` equal to 20.

@@ -30,7 +30,7 @@
         /// <summary>
         /// A list of all Output Modes that can be used
         /// </summary>
-        public List<IOutputMode> OutputModes = new List<IOutputMode>() { new CANIOFlashPatternOutputMode(), new CANIOFrequencyOutputMode()};
+        public List<IOutputMode> OutputModes;
         /// <summary>
         /// The Actuall Output Mode that is being used.
         /// </summary>
@@ -47,11 +47,21 @@
         public CANIOOutput()
         {
        OverCurrent = 20;
+            OutputModes = new List<IOutputMode>(2) { new CANIOFlashPatternOutputMode(), new CANIOFrequencyOutputMode() };
+        }
+
+        /// <summary>
+        /// Used by Clone so the default Output Modes are not built only to be replaced.
+        /// </summary>
+        /// <param name="outputModeCapacity">Number of Output Modes the copy will hold.</param>
+        private CANIOOutput(int outputModeCapacity)
+        {
+            OutputModes = new List<IOutputMode>(outputModeCapacity);
         }
 
         public CANIOOutput Clone()
         {
-            CANIOOutput newoutput = new CANIOOutput();
+            CANIOOutput newoutput = new CANIOOutput(this.OutputModes.Count);
             
                 newoutput.Output = this.Output?.Clone();
             newoutput.Filter =this.Filter?.Clone();
@@ -59,7 +69,6 @@
             newoutput.OverCurrent = this.OverCurrent;
             newoutput.DelayOffTime=this.DelayOffTime;
             newoutput.CANDropOutTime = this.CANDropOutTime;
-            newoutput.OutputModes = new List<IOutputMode>();
             foreach (var item in this.OutputModes)
             {
                 newoutput.OutputModes.Add(item.Clone());
@@ -74,26 +83,13 @@
             {
                 return false;
             }
-            if (Output == null ? other.Output != null : !Output.Equals(other.Output))
+            if (ReferenceEquals(this, other))
             {
-                return false;
+                return true;
             }
-            if (Filter == null ? other.Filter != null : !Filter.Equals(other.Filter))
-            {
-                return false;
-            }
+            // Cheap value comparisons first so differing outputs are rejected
+            // before any of the nested Equals calls are made.
             if (CANDropOut != other.CANDropOut)
-            {
-                return false;
-            }
-            for (int i = 0; i < OutputModes.Count; i++)
-            {
-                if (! OutputModes[i].Equals(other.OutputModes[i]))
-                {
-                    return false;
-                }
-            }
-            if (OutputMode?.OutputMode != other.OutputMode?.OutputMode)
             {
                 return false;
             }
@@ -109,6 +105,26 @@
             {
                 return false;
             }
+            if (OutputMode?.OutputMode != other.OutputMode?.OutputMode)
+            {
+                return false;
+            }
+            if (Output == null ? other.Output != null : !Output.Equals(other.Output))
+            {
+                return false;
+            }
+            if (Filter == null ? other.Filter != null : !Filter.Equals(other.Filter))
+            {
+                return false;
+            }
+            List<IOutputMode> otherModes = other.OutputModes;
+            for (int i = 0, count = OutputModes.Count; i < count; i++)
+            {
+                if (! OutputModes[i].Equals(otherModes[i]))
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
